Broken page settings make the page geometry code return infinite or not-a-number values. This happens when the document's unit or screen unit is unset, when a page side is zero, or when the view has no width and a mouse position is mapped back to the page. Such values then spread into view sizes and coordinates. These cases should give finite results: page units count as pixels when there is no usable unit, fitting a page without a usable side gives 100 percent, and mouse positions on a zero-width view map to the page's top-left corner. Results for ordinary pages must stay as they are.

The conversions here rest on three divisions whose divisors come straight from the document or from a rounded pixel size. GetPageScreenSize divides the page sides by the unit, CalcZoom divides by the screen width and later by a height-to-width ratio, and ClientToPage divides by the scale factor. None of the three checks its divisor. Because the arithmetic is in doubles, a zero does not raise an exception; it quietly yields infinity or NaN, and the trouble surfaces somewhere further along.

The unit case comes first, since everything else builds on the pixel size. With PageWidth 850, ScreenUnit 96 and Unit 0, the present expression is 850/0*96, which is infinity, and that is handed to CString.RoundToInteger. Whatever integer comes back is probably meaningless as a width. A ScreenUnit of 0 is quieter but no better: the page comes out 0 pixels wide. A negative value in just one of them gives a negative size.

For that case I take one page unit as one pixel, by setting both local values to 1 when either is zero or negative. The same inputs then give 850/1*1, so 850 pixels. I prefer this to returning an empty size, because a page with proper sides but no usable unit can still be shown, and an empty size would only push the zero on to the next division. I also prefer it to throwing, since these methods sit on the drawing and mouse paths, where an exception would be a heavier outcome than a page at a plain scale. The two rounding lines keep their order of operations, so a document with proper units computes exactly what it computes today.

CalcZoom is the second place. A page 0 pixels wide with a view of 400 gives 100*400/0, infinity again. No zoom makes such a page fill the view, so there is no right answer to compute; NO_SCALE_ZOOM is the neutral value the class already has, and I return that. Zero would be finite too, but it would shrink the view to nothing and produce a zero scale factor, which is another of the cases being repaired.

The non-portrait branch needs its own check. There the zoom is divided by PageHeight over docWidth, so a zero height makes the ratio 0 and the quotient infinite even though the width was fine. For a page 816 pixels wide and 0 high in a 400 pixel view, the first step gives about 49.02 and the second divides it by 0. With a check on screenHeight the answer becomes 100. I test the pixel height rather than PageHeight, because it is already fetched and it also catches a height so small that it rounds away to no pixels.

I keep the two checks apart on purpose. In portrait the height plays no part in the result, so a page with a usable width and a zero height should go on getting the zoom it gets now. Folding both into one condition ahead of the portrait return would change that for no gain. The width check does have to cover both orientations, since the non-portrait path also starts from screenWidth; a non-portrait page with no width but a good height therefore falls back to 100 as well.

ClientToPage is the last place. The scale factor is the view width over the horizontal page side, so a view without width makes it 0. With a left margin of 50, client x 144 then gives infinity, and client x 0 gives 0/0, which is NaN. PageToClient multiplies by the factor instead, so it has no such trouble and sends every point to 0. The inverse of that is not unique, and I choose the page's top-left corner, which is minus the margins in page coordinates: x becomes -50 for both inputs. I compare with exactly 0, because any other factor still has a well-defined inverse.

It would be tempting to make the scale factor itself 1 whenever the view has no width. That would make ClientToPage finite, but it would also alter what the drawing class reads into scaleToDevice, claiming full scale for a view that has none. Handling the zero where the division happens keeps the effect to mouse mapping.

One consequence for that drawing class deserves a look. It compares the zoom with NO_SCALE_ZOOM when PixelMode is on, so a page without a usable side can now meet that condition where infinity never did. That is probably harmless, as there is nothing to draw at such a size, but it still has to be checked.

Tests should pin the fallbacks with the values above: 850 for a zero unit, and likewise for a zero screen unit, 100 for a zero width in either orientation and for a zero height outside portrait, and -50 for a mouse point on an empty view. Beside them belong the ordinary figures, 816 pixels for an 850 page and about 49.02 for a 400 pixel portrait view, plus a portrait page with zero height, to show that the checks leave those alone.

@@ -6,6 +6,10 @@
  * width by the horizontal page side to get pixels per page unit, which ClientToPage and
  * PageToClient combine with the left and top margins. Per-page values come from a page attribute
  * string, with the document's own values as the fallback.
+ *
+ * Page settings that leave nothing to divide by still give finite results: without a usable unit
+ * one page unit counts as one pixel, a page without a usable side is fitted at NO_SCALE_ZOOM, and
+ * a view without width maps every client point to the top-left corner of the page.
  */
 using System.Drawing;
 
@@ -69,12 +73,23 @@
 
         /// <summary>
         /// Always reports the page in its stored order, never swapped for orientation. Example:
-        /// PageWidth 850 with Unit 100 and ScreenUnit 96 gives 850/100*96 = 816 pixels.
+        /// PageWidth 850 with Unit 100 and ScreenUnit 96 gives 850/100*96 = 816 pixels. If either
+        /// unit is zero or negative, page units are taken as pixels and the same page gives 850.
         /// </summary>
         public void GetPageScreenSize(out int width, out int height)
         {
             double unit = m_document.Unit;
             double screenUnit = m_document.ScreenUnit;
+
+            // A zero Unit would make the sizes below infinite, and a zero ScreenUnit would make
+            // them vanish. One pixel per page unit matches the factor of 1 that
+            // GetLogicToScreenScaleFactor falls back to.
+            if (unit <= 0 || screenUnit <= 0)
+            {
+                unit = 1;
+                screenUnit = 1;
+            }
+
             width = CString.RoundToInteger((m_document.PageWidth / unit) * screenUnit);
             height = CString.RoundToInteger((m_document.PageHeight / unit) * screenUnit);
         }
@@ -92,12 +107,18 @@
         }
 
         /// <summary>
-        /// Returns the zoom at which the page's on-screen width fills pageViewWidth pixels.
+        /// Returns the zoom at which the page's on-screen width fills pageViewWidth pixels. No zoom
+        /// can do that for a page whose width comes to no pixels, nor for one whose height does in
+        /// a non-portrait orientation; the result is then NO_SCALE_ZOOM.
         /// </summary>
         public double CalcZoom(int pageViewWidth, int orientation)
         {
             int screenWidth, screenHeight;
             GetPageScreenSize(out screenWidth, out screenHeight);            
+
+            // Both orientations start from the screen width, so it is needed in either case.
+            if (screenWidth <= 0)
+                return NO_SCALE_ZOOM;
 
             // Multiplying by the double constant first keeps this in floating point. For example,
             // 400 pixels over a screen width of 816 gives about 49.02, not the integer 49.
@@ -110,6 +131,12 @@
                 return zoom;
 
             double docWidth = m_document.PageWidth;
+
+            // A page without height would make the ratio zero and the zoom infinite. Portrait has
+            // already returned above, since its zoom does not depend on the height.
+            if (screenHeight <= 0)
+                return NO_SCALE_ZOOM;
+
             double ratio = m_document.PageHeight / docWidth;
 
             zoom = zoom / ratio;
@@ -156,6 +183,17 @@
             double dx = DocUtil.GetAttribDouble(pageAttrib, DocUtil.MarginLeft, m_document.MarginLeft);
             double dy = DocUtil.GetAttribDouble(pageAttrib, DocUtil.MarginTop, m_document.MarginTop);
             
+            // The factor is zero when the view has no width, for example at zoom 0. Dividing by it
+            // would give infinity, or NaN for a client coordinate of 0. PageToClient puts every
+            // page point at 0 in that case, so the way back is the top-left corner of the page,
+            // which lies at minus the margins.
+            if (sf == 0)
+            {
+                xp = -dx;
+                yp = -dy;
+                return;
+            }
+
             xp = (xc / sf) - dx;
             yp = (yc / sf) - dy;            
         }
